When a schedule is imported, every error found in the file goes into one string, one line each, with no upper bound. A badly damaged or wrongly formatted file can therefore hand the import page a wall of text that hides the first, most useful messages. Let the caller of the schedule import choose how many errors are spelled out. Errors past that number should not be listed, but a closing line must say how many more there were, so nobody takes the list for complete. Callers that set no limit must get exactly today's result.

ReadSchedule hands ScheduleFromText a callback that appends each reported error, plus a newline, to a local string called errors. That string becomes the second half of the returned pair. Nothing in the callback counts or stops, so the length of the message depends only on how many complaints the parser has. Three complaints give three lines, and four hundred would give four hundred lines.

That is awkward because the result is a single string. A caller who wants a short message has to cut the text afterwards by splitting on newlines, and that goes wrong as soon as one error text contains a newline itself. The callback is the only place here where errors are still separate items, so this is where a limit can be exact. ImportPage and ImportSettingsPage both await ReadSchedule with just the file data, and they probably show the text to the user, though I still have to check how.

I want the limit to be an optional parameter on ReadSchedule, maxErrors, with a default of 0 that means no limit. Both existing calls then compile as they are and get what they get today. I prefer this to a fixed limit inside the method, because that would silently shorten the message for both pages, and the right number depends on the space a page has. Returning a list of errors would be more flexible, but it changes the return type that callers already take apart.

Simply dropping the surplus would be worse than the long text. A user who sees ten errors, repairs ten and imports again would be surprised by the next ten. So I count what is left out and finish the string with one line that gives the number. Two counters do this: one for errors already listed, one for errors omitted. The callback compares the first with the limit before appending, and anything past it only raises the second.

Take a limit of 2 and a file for which the parser reports A, B and C. Today the string is "A\nB\nC\n". With the limit it becomes "A\nB\n... and 1 more error\n". With five reported errors and the same limit, the last line reads "... and 3 more errors". With no limit given, both files still produce every line in the same order, because the comparison is skipped when maxErrors is not above zero and the omitted counter stays at 0.

The boundary needs care. If exactly two errors arrive and the limit is 2, both are listed and nothing is omitted, so there must be no closing line. The check happens before an error is listed, and the listed counter is then 0 and 1 for those two, so both pass. A small helper turns the omitted count into text and returns an empty string for zero. This also keeps the rule that an empty result means no errors were reported: a limit above zero always lets the first error through, so the string cannot be empty while something was wrong.

A negative limit has no sensible meaning. I treat it like 0 and do not throw, since this method reports failure through its return value and a thrown argument error would be caught and come back looking like an import problem. The "Empty file" answer and the exception message in the catch block are single messages and not part of the collected list, so the limit does not touch them. The schedule itself is also unaffected: the callback still accepts every error, and parsing goes on to the end either way.

The closing line ends in a newline like the error lines, so text that is displayed or joined to something else keeps the same shape. I write it in plain English, as "Empty file" already is. The singular gets its own wording, because one error over the limit is an ordinary case and "1 more errors" would look careless. The comment above the errors variable says every reported error is appended, which stops being true once a limit is set, so it has to be reworded, and the description at the top of the file should mention the limit.

A test should feed a file that yields a known number of errors and pin four cases: no limit, a limit above the count, a limit equal to the count, and a limit below it. The first three should give identical strings. The fourth should give the first errors in their order and then the correct remainder, once with one left over and once with several. It is also worth asserting that the returned schedule is the same with and without a limit, and that a clean file still gives an empty string when a limit is set.

@@ -2,7 +2,8 @@
  * Writes the current blind schedule to a file as text and reads a schedule back from a CSV file.
  * Both methods catch every exception, log it and hand back its message instead of throwing. Export
  * returns null on success and the error text otherwise. Import returns a pair: the parsed schedule
- * (or null) and an error string.
+ * (or null) and an error string. The caller of the import can limit how many errors that string
+ * lists; the errors past the limit are then only counted, in one closing line.
  */
 using XLib;
 using XLib.IO;
@@ -44,14 +45,21 @@
 			}
 		}
 
-		public static async Task<Tuple<XBlindSchedule,string>> ReadSchedule(XFileData fileData)
+		// maxErrors is the number of schedule errors to spell out in the returned string. When more
+		// are reported, the first ones are listed and a last line says how many were left out.
+		// Zero or less means no limit. The limit has no effect on the schedule that is returned,
+		// nor on the "Empty file" and exception messages.
+		public static async Task<Tuple<XBlindSchedule,string>> ReadSchedule(XFileData fileData, int maxErrors = 0)
 		{
 			
 			try
 			{
-				// Every error ScheduleFromText reports is appended with a trailing newline, so an
-				// empty string in the result means none were reported.
+				// Every error ScheduleFromText reports is appended with a trailing newline until
+				// maxErrors is reached, and only counted after that. A limit always lets the first
+				// error through, so an empty string in the result means none were reported.
 				string errors = "";
+				int listedErrors = 0;
+				int omittedErrors = 0;
 				using (Stream stream = fileData.GetStream())
 				{
 					using (StreamReader reader = new StreamReader(stream, true))
@@ -63,8 +71,17 @@
 						{
 							return new Tuple<XBlindSchedule, string>(null, "Empty file");
 						}
-						XBlindSchedule schedule = ScheduleOps.ScheduleFromText(fileData.FileName, csv.Lines, e => errors = errors + e + "\n");
-						return new Tuple<XBlindSchedule, string>(schedule, errors);
+						XBlindSchedule schedule = ScheduleOps.ScheduleFromText(fileData.FileName, csv.Lines, e =>
+						{
+							if (maxErrors > 0 && listedErrors >= maxErrors)
+							{
+								omittedErrors++;
+								return;
+							}
+							listedErrors++;
+							errors = errors + e + "\n";
+						});
+						return new Tuple<XBlindSchedule, string>(schedule, errors + OmittedErrorsLine(omittedErrors));
 					}
 				}
 			}
@@ -75,5 +92,18 @@
 			}
 		}
 
+		// The closing line for errors that were counted but not listed. It ends with a newline like
+		// the error lines do, and is empty when nothing was left out.
+		private static string OmittedErrorsLine(int omittedErrors)
+		{
+			if (omittedErrors == 0)
+			{
+				return "";
+			}
+			return omittedErrors == 1
+				? "... and 1 more error\n"
+				: "... and " + omittedErrors + " more errors\n";
+		}
+
 	}
 }
